The paginated print task list can only be read for a whole event, so anyone looking for tasks in one status must page through all of them. Allow the list to be narrowed by status, with a matching total, and leave existing calls unchanged.

GetPaginatedPringTasksAsync builds a single predicate on BventId and passes it to both GetPageAsync and CountAsync. Status plays no part in either query, so a caller who wants one status has to read every page and discard rows. The TotalCount it receives still covers the whole event, so it cannot be used to work out how many pages the filtered list has.

I want the condition to apply in the database, because filtering a page after it is read would give short pages and a wrong total. An overload with a fourth status parameter suits this better than an optional parameter on the existing method: the three-parameter signature stays exactly as it is, which matters because IPrintTaskRepository probably declares it. That method then delegates with a null status. Code that holds the repository through the interface probably needs the new signature declared there before it can use the filter, and that still has to be checked.

Take an event with 12 tasks, 3 of them "Completed", and a request for pageIndex 1 with pageSize 5. Today the result is the 5 newest tasks and a total of 12, and there is no way to ask for less. With the status "Completed", the new overload returns the 3 matching tasks, newest first, and a total of 3. The three-parameter call still returns 5 tasks and a total of 12, since a null status adds no condition to the group.

A blank status is treated like null, so an empty choice in a filter means all tasks and not tasks whose status is empty. A status that no task has gives an empty page and a total of 0. The page and the count must share one predicate group, otherwise they could disagree, and the comment about the total has to mention the filter. A test should pin down the filtered page together with its total, the blank status, and the unchanged three-parameter call.

@@ -191,19 +191,32 @@
             }
         }
 
-        public async Task<PaginatedItemsBody<PrintTask>> GetPaginatedPringTasksAsync(string bventId, int pageIndex, int pageSize)
-        {
-            var bventPredicate = Predicates.Field<PrintTask>(t => t.BventId, Operator.Eq, bventId);
+        public Task<PaginatedItemsBody<PrintTask>> GetPaginatedPringTasksAsync(string bventId, int pageIndex, int pageSize)
+        {
+            return GetPaginatedPringTasksAsync(bventId, pageIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// Pages through the event's tasks that have the given status; a null or blank status
+        /// applies no status filter.
+        /// </summary>
+        public async Task<PaginatedItemsBody<PrintTask>> GetPaginatedPringTasksAsync(string bventId, int pageIndex, int pageSize, string status)
+        {
+            var predicates = new List<IPredicate>() { Predicates.Field<PrintTask>(t => t.BventId, Operator.Eq, bventId) };
+            if (!string.IsNullOrWhiteSpace(status))
+                predicates.Add(Predicates.Field<PrintTask>(t => t.Status, Operator.Eq, status));
+            var groupPredicate = new PredicateGroup { Operator = GroupOperator.And, Predicates = predicates };
 
             // Tasks are sorted by creation date, newest first.
             var sort = new List<ISort>() { Predicates.Sort<PrintTask>(p => p.CreatedDate, false) };
 
             using (var conn = GetDbConnection())
             {
-                var result = await conn.GetPageAsync<PrintTask>(bventPredicate, sort, pageIndex - 1, pageSize);
-
-                // The total counts every task of the event, whatever page was read.
-                var totalCount = await conn.CountAsync<PrintTask>(bventPredicate);
+                var result = await conn.GetPageAsync<PrintTask>(groupPredicate, sort, pageIndex - 1, pageSize);
+
+                // The total counts every task of the event that passes the status filter, whatever
+                // page was read.
+                var totalCount = await conn.CountAsync<PrintTask>(groupPredicate);
 
                 return new PaginatedItemsBody<PrintTask>(pageIndex, pageSize, totalCount, new List<PrintTask>(result));
             }
